Only one PayPal authorization can wait for the browser at a time, but the handover between attempts is loose. If a second attempt starts while the first is pending, the first caller waits forever. Leftovers of a finished or failed attempt can also disturb the next one.

Every attempt should end with an answer: one overtaken by a newer attempt returns null, the usual "no authorization" result, and opens no browser if it has not yet done so. No attempt should lose its browser return to an earlier one. A return nobody waits for should bring the app back to the front.

The link between GetPayPalAuthorizationAsync and the browser is one public static field on BraintreeBrowserSwitchActivity. The method assigns its listener there before it opens the browser, and OnCreate hands the return intent to whatever the field holds. The field's own comment says that starting another flow overwrites it, so only one listener can be pending. Nothing tells the overwritten listener that it has lost its place.

Take two attempts, A and B. A assigns its listener and awaits listener.Task. B starts and assigns its own. Under the present lines the field goes from A to B, the browser return goes to B, and A's await has no route left through this activity. Unless the SDK itself happens to report something to A, its caller waits indefinitely, probably behind a spinner. Under the new lines BeginFlow swaps the field from A to B, gets A back and completes it with null, so A's caller gets null and B carries on.

Null is the right answer for A. The method's summary already tells callers to treat null as no authorization, so nobody has to learn a new result. Throwing would only end up in the catch inside the method and become null anyway. Refusing B is the other option, but then an attempt the user has walked away from would block every later one, which is worse than letting the newest attempt win.

Ending A on the field is not quite enough, because there is an await between registering the listener and calling TokenizePayPalAccount: the location permission check. If B takes over during that gap, A would resume and open a browser for an attempt that is already over. So A looks at listener.Task.IsCompleted after the check and returns its null token without launching anything. The registration itself stays ahead of the launch, for the reason the existing comment gives.

The second weakness is the order in OnCreate. It calls OnNewIntent first and sets the field to null afterwards. OnNewIntent runs synchronously up to its first incomplete await, and for an intent that ParseBrowserSwitchResult turns into null it never awaits at all: it completes the listener's task right there. Continuations of that task may run inline, so the caller may already be retrying before OnNewIntent returns.

With values: the field holds A, the intent parses to null, A's caller gets null and at once starts C, which puts C in the field. Control comes back to OnCreate, which writes null over C. When C's browser returns, the field is empty and the activity merely finishes, so C waits with no return to come. Taking the listener out of the field before delivering the intent fixes this: the field is null while A is being completed, C goes in, and nothing touches it afterwards. Interlocked.Exchange does the take in one step, so one listener cannot be handed out twice either.

The same inline resumption affects ClearActiveBrowserSwitchRequests. Today it runs after OnPayPalSuccess or OnPayPalFailure, so a caller that starts again immediately could have its fresh request cleared by the attempt that just ended. It is also skipped whenever the redemption throws, because control jumps to the catch, and when the parse result is null. In those cases whatever the SDK has stored stays for the next attempt.

I therefore want OnNewIntent to work out its outcome first, clean up second and complete the task last. It collects either a nonce or an error, with both left null for the parse failure, and then makes a single call to OnPayPalSuccess or OnPayPalFailure. The outcomes match the present ones: a nonce is a success, a null nonce or null parse result is a failure with null, and an exception goes through the same "as" cast. Setting RunContinuationsAsynchronously on the completion source would be a smaller change, but a caller that resumes on another thread could still race the cleanup, so the explicit order is sturdier.

Two details of the cleanup need care. A new attempt may begin while the old one is still awaiting its redemption; the field was emptied when the intent was taken, so a listener found there at cleanup time belongs to that newer attempt. The SDK probably keeps its active request per app rather than per client, since the call takes only a context, so in that case I skip the clearing. The other detail is failure: an exception from the clearing is caught today after the outcome has been delivered, and since it now comes first, it must not turn a good nonce into a failure. It is swallowed inside the helper.

An attempt can also end without any browser return: the permission check or the SDK can throw, or a cancel can be reported directly to the listener. At present the field keeps that dead listener, and with it the client it was built with, until the next attempt or return. A finally block in GetPayPalAuthorizationAsync calls EndFlow, which uses CompareExchange so it empties the field only if it still holds this very listener. When A is overtaken by B, A's finally finds B and leaves it alone. If constructing the client throws, the listener variable is still null and the call has no effect, which is why it is declared before the try.

Emptying the field earlier has one consequence the user would feel. A stale listener today still gets a late return, and its OnNewIntent begins with LaunchActivity, which brings the app forward. With the field empty the activity would only finish, and the user would probably be left looking at the browser. The same already happens today whenever a return finds no listener, for instance after the app's process was killed in the background. So OnCreate now starts the package's own launch intent in that case, which normally brings the existing task to the front, or opens the app if it is gone. No payment result is made up; the user simply lands in the app.

I keep the public static field with its name and type, because other code may read it, and the two new static methods are internal. The interlocked calls need System.Threading. The comments that describe the handover have to follow: the file header, the method summary, the null-nonce comment and the activity's description, which currently says it does nothing beyond handing off the intent.

Starting B inside A's completion deserves a thought, because BeginFlow completes A and A's caller may react inline by starting a third attempt. That attempt swaps B out and completes it with null, and once B is past its permission check it sees its task completed and stops. The newest attempt still wins and everyone gets an answer, so no lock is needed.

Tests should pin down the handover without a real browser where possible. Begin A then B: A's task is completed with null and the field holds B. End A afterwards: the field still holds B. End B: the field is null. On a device, I would check that a return that cannot be parsed, followed by an immediate retry, leaves the retry's listener in the field, that a failed redemption still clears the stored request, and that opening the return link with nothing pending brings the app to the front.

@@ -5,9 +5,12 @@
  * for a browser. The listener is stored in a static field on BraintreeBrowserSwitchActivity, which
  * the browser's return intent launches; that activity passes the intent to the listener and clears
  * the field. The listener completes its task with a nonce or null, and a nonce becomes a
- * PaymentToken. Both flows tell the SDK whether foreground location access is granted.
+ * PaymentToken. Only one vault flow is pending at a time: a newer flow ends the older one with
+ * null, and a browser return that no flow is waiting for only brings the app back to the front.
+ * Both flows tell the SDK whether foreground location access is granted.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using AndroidX.AppCompat.App;
@@ -69,9 +72,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the user cancels, when the browser result can't be parsed, or when any
-	/// step inside the try throws, because the catch then returns the still-null token. Callers
-	/// must treat null as "no authorization".
+	/// Returns null when the user cancels, when the browser result can't be parsed, when a newer
+	/// call takes over while this one is pending, or when any step inside the try throws, because
+	/// the catch then returns the still-null token. Callers must treat null as "no authorization".
 	/// </summary>
 	public async Task<PaymentToken> GetPayPalAuthorizationAsync()
 	{
@@ -82,18 +85,22 @@
 		// the caller.
 		var context = GetContext(null);
 		var activity = GetActivity(context);
+
+		// Declared outside the try so the finally can release it however the flow ends.
+		BraintreePaymentMethodNonceListener listener = null;
 		
 		try
 		{
 			BraintreeClient braintreeClient = new BraintreeClient(activity, appSettings.BraintreeTokenizationKey);
 			PayPalClient payPalClient = new PayPalClient(activity, braintreeClient);
 			
-			BraintreePaymentMethodNonceListener listener = new BraintreePaymentMethodNonceListener(payPalClient, 
+			listener = new BraintreePaymentMethodNonceListener(payPalClient,
 				Platform.CurrentActivity);
 			
-			// This must be set before TokenizePayPalAccount so the browser-switch activity can
-			// find the listener when the browser returns.
-			BraintreeBrowserSwitchActivity.BraintreePaymentMethodNonceListener = listener;
+			// This must be done before TokenizePayPalAccount so the browser-switch activity can
+			// find the listener when the browser returns. A flow that is still pending ends here
+			// with null.
+			BraintreeBrowserSwitchActivity.BeginFlow(listener);
 			payPalClient.SetListener(listener);
 			
 			PayPalVaultRequest payPalRequest = new PayPalVaultRequest(        
@@ -102,12 +109,17 @@
 				BillingAgreementDescription = "Pay for Obleno online orders or load funds into your Obleno app."
 			};
 			
+			// A newer flow may have taken over during the permission check. This flow is then
+			// already over and must not open a browser of its own.
+			if (listener.Task.IsCompleted)
+				return paymentToken;
+
 			payPalClient.TokenizePayPalAccount(activity, payPalRequest);
 			// An implicit cancel completes this task with null (see OnPayPalFailure), as an
 			// explicit cancel does.
 			var tokenPayPalAccountNonce = await listener.Task;
-			// A null nonce means cancel or failure without an exception, which leaves paymentToken
-			// null.
+			// A null nonce means cancel, a newer flow taking over, or failure without an
+			// exception, which leaves paymentToken null.
 			if (tokenPayPalAccountNonce != null)
 			{
 				paymentToken = new PaymentToken
@@ -123,6 +135,12 @@
 		}
 		catch (Exception)
 		{
+		}
+		finally
+		{
+			// A flow can end without a browser return, so its listener must not stay behind for
+			// the next return to find.
+			BraintreeBrowserSwitchActivity.EndFlow(listener);
 		}
 		
 		return paymentToken;
@@ -288,6 +306,9 @@
 	public async void OnNewIntent(Context context, Intent intent)
 	{
 		LaunchActivity(context);
+
+		PayPalAccountNonce nonce = null;
+		Java.Lang.Exception error = null;
 		try
 		{
 			// A null parse result is handled as a failure without an error, which completes the
@@ -297,31 +318,47 @@
 			{
 				var browserSwitchResultListener = new PayPalBrowserSwitchResultListener();
 				this.payPalClient.OnBrowserSwitchResult(result, browserSwitchResultListener);
-				var nonce = await browserSwitchResultListener.Task;
-				
-				if(nonce != null)
-				{
-					this.OnPayPalSuccess(nonce);
-				}
-				else
-				{
-					this.OnPayPalFailure(null);
-				}
-
-				// Runs only after a non-null parse result, once the task has already been
-				// completed.
-				payPalClient.ClearActiveBrowserSwitchRequests(context);
-			}
-			else
-			{
-				this.OnPayPalFailure(null);
+				nonce = await browserSwitchResultListener.Task;
 			}
 		}
 		catch (Exception e)
 		{
 			// The "as" cast turns a non-Java exception into null, which OnPayPalFailure completes
 			// as a null result.
-			this.OnPayPalFailure(e as Java.Lang.Exception);
+			error = e as Java.Lang.Exception;
+		}
+
+		// Completing the task can resume the caller right away, and the caller may start a new
+		// flow, so the cleanup has to come first.
+		ClearBrowserSwitchRequests(context);
+
+		if (nonce != null)
+		{
+			this.OnPayPalSuccess(nonce);
+		}
+		else
+		{
+			this.OnPayPalFailure(error);
+		}
+	}
+
+	/// <summary>
+	/// Drops what the SDK stored for this flow's browser switch, whatever the flow's outcome. A
+	/// failure here is ignored, because it must not replace that outcome.
+	/// </summary>
+	void ClearBrowserSwitchRequests(Context context)
+	{
+		// This listener left the field when its intent was delivered, so one found there belongs
+		// to a newer flow whose request must survive.
+		if (BraintreeBrowserSwitchActivity.BraintreePaymentMethodNonceListener is not null)
+			return;
+
+		try
+		{
+			payPalClient.ClearActiveBrowserSwitchRequests(context);
+		}
+		catch (Exception)
+		{
 		}
 	}
 
@@ -333,7 +370,8 @@
 
 /// <summary>
 /// Exported activity that the browser returns to through the custom data scheme, with ActionView
-/// and the Browsable category. It does no work of its own beyond handing off the intent.
+/// and the Browsable category. It hands the intent to the pending flow, or brings the app back to
+/// the front when no flow is pending.
 /// </summary>
 [global::Android.App.Activity(Exported = true, LaunchMode = global::Android.Content.PM.LaunchMode.SingleTop)]
 [global::Android.App.IntentFilter(new string[] { global::Android.Content.Intent.ActionView },
@@ -345,22 +383,54 @@
 	DataScheme = "wb.mobile.cx.client.droid.braintree")]
 public class BraintreeBrowserSwitchActivity : global::Android.App.Activity
 {
-	// Set by GetPayPalAuthorizationAsync before the browser opens; starting another flow
-	// overwrites it, so only one listener can be pending.
+	// Set by BeginFlow before the browser opens, and emptied by OnCreate or EndFlow; starting
+	// another flow replaces it, so only one listener can be pending.
 	public static BraintreePaymentMethodNonceListener BraintreePaymentMethodNonceListener;
+
+	/// <summary>
+	/// Makes the listener the receiver of the next browser return. A listener that was still
+	/// pending can no longer get one, so it is completed with null.
+	/// </summary>
+	internal static void BeginFlow(BraintreePaymentMethodNonceListener listener)
+	{
+		var superseded = Interlocked.Exchange(ref BraintreePaymentMethodNonceListener, listener);
+		superseded?.OnPayPalFailure(null);
+	}
+
+	/// <summary>
+	/// Removes the listener if it is still the pending one; a newer flow's listener stays.
+	/// </summary>
+	internal static void EndFlow(BraintreePaymentMethodNonceListener listener)
+	{
+		Interlocked.CompareExchange(ref BraintreePaymentMethodNonceListener, null, listener);
+	}
 	
 	protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
 	{
 		base.OnCreate(savedInstanceState);
 
-		// The intent is delivered once and the field is cleared, so a later launch with no pending
-		// flow just finishes.
-		if (BraintreePaymentMethodNonceListener is not null)
-		{
-			BraintreePaymentMethodNonceListener.OnNewIntent(this, this.Intent);
-			BraintreePaymentMethodNonceListener = null;
+		// The listener is taken out before the intent is delivered: delivery can complete the flow
+		// at once, and a flow started in response must keep its place in the field.
+		var listener = Interlocked.Exchange(ref BraintreePaymentMethodNonceListener, null);
+		if (listener is not null)
+		{
+			listener.OnNewIntent(this, this.Intent);
+		}
+		else
+		{
+			ReopenApp();
 		}
 
 		this.Finish();
 	}
+
+	/// <summary>
+	/// Keeps the user from being left in the browser when the return comes too late for its flow.
+	/// </summary>
+	void ReopenApp()
+	{
+		var launchIntent = PackageManager?.GetLaunchIntentForPackage(PackageName);
+		if (launchIntent is not null)
+			StartActivity(launchIntent);
+	}
 }
